The lead guitarist's special bullets currently stay in place until some skill explicitly calls ResetProjectile. There is no way to grant a special bullet for a fixed number of shots and have the default bullet come back on its own. Any skill that wants "the next few shots are special" has to count shots and reset the prefab itself.

The default action should accept a special prefab together with a shot count. It should track how many shots remain and switch back to the default bullet once they are used up. Assigning the prefab directly, with no count, must keep working exactly as it does today.

Today the projectile prefab is just a public field, CurrentBulletPrefab, next to DefaultBulletPrefab. ResetProjectile copies the default back into the current prefab. InstantiateProjectile always spawns whatever CurrentBulletPrefab holds at that moment. So once a special prefab is swapped in, it is used for every shot until something else calls ResetProjectile. In the program, LeadGuitaristSkill2 is one such caller, and a test checks that a prefab named "Special Bullet" ends up as CurrentBulletPrefab. Nothing in the action knows how long a special bullet is meant to last. Any limit has to live in the skill, which does not see individual shots being fired.

The action is the only place that knows a projectile was actually spawned, so the shot count belongs here. I plan to add a public method that takes a prefab and a number of shots. It sets CurrentBulletPrefab and records the count in a read-only property, SpecialShotsRemaining, so skills or UI can show it. It also keeps a private reference to the prefab the count was granted for. A count of zero or less means "no limit", which is the same as assigning the field directly. Granting shots for the default prefab itself also records no limit, because counting down to the same prefab is pointless.

At the end of InstantiateProjectile, after CheckCrit, a small private step uses up one shot. The counting happens there, and not in PerformAction or ActionEffect, because InstantiateProjectile is the single point where a bullet actually leaves. Counting in PerformAction would charge a shot for attacks that never reach the effect. Counting in ActionEffect would miss any direct calls to InstantiateProjectile. When the count reaches zero, the step calls ResetProjectile. ResetProjectile now also clears the count and the remembered prefab, so a manual reset from a skill leaves no stale charges behind.

I considered a plain counter that ticks down whenever it is above zero. That fails in one case: a skill grants three special shots, and after one of them another skill writes a different prefab straight into CurrentBulletPrefab. A plain counter would then revert that second prefab after two more shots, which that skill never asked for. Remembering the limited prefab avoids this. If CurrentBulletPrefab no longer matches it when a shot fires, the limit is dropped and the new prefab stays until reset, exactly as today.

Here is an example with a limit. SetSpecialProjectile(special, 3) is followed by four attacks. With the new lines, shots one, two and three spawn the special prefab, and SpecialShotsRemaining goes 2, 1, 0. After the third shot ResetProjectile runs, so the fourth shot spawns DefaultBulletPrefab. Under the present lines there is no such call. Assigning the special prefab directly makes all four shots special, and the fifth and later shots stay special until a skill resets.

Here is an example without a limit. A skill assigns CurrentBulletPrefab = special directly. The remembered limited prefab is null, so the consume step returns at once. Every shot is special, as now, and ResetProjectile restores the default as before. The existing test that expects "Special Bullet" as the current prefab, and then expects it to equal the default after a reset, keeps passing. The BattleBand setup assigns both prefab fields directly and is unaffected.

Misses need a decision. InitializeHasMissed still calls ActionEffect, so a missed attack still spawns a projectile, only with HasMissed set. I count that as a shot fired, because the special bullet visibly leaves the guitar. The alternative would mean a miss roll silently preserves a charge. Crits do not matter here: CheckCrit runs first, and the count step does not touch the projectile. The damage and crit ordering comment in InstantiateProjectile stays true.

A few more details. The header comment describes ResetProjectile and should mention the shot-limited mode, so I extend it. The field block gets a comment explaining that zero means unlimited. I add no null check on the prefab passed in, because a null prefab would already fail in Instantiate today whichever way it was assigned. Unity's equality on prefab assets is reference equality for live assets, which is what the comparison needs.

Tests should pin down several things. After SetSpecialProjectile(special, 2) and two InstantiateProjectile calls, CurrentBulletPrefab equals DefaultBulletPrefab and SpecialShotsRemaining is 0. After a single call, the special prefab is still current with one shot left. A count of zero keeps the special prefab across many shots. A prefab assigned directly after a limited grant survives past the old count. ResetProjectile in the middle of a grant clears SpecialShotsRemaining.

@@ -3,7 +3,8 @@
  * PerformAction first turns the sprite toward the target, then hands off to the range checks. When
  * the effect fires, the projectile copies the external effects, damage, target, source and the
  * last miss roll, and may then turn critical. ResetProjectile puts DefaultBulletPrefab back as the
- * current prefab.
+ * current prefab. A special prefab can also be granted for a number of shots; once that many
+ * projectiles have been fired with it, DefaultBulletPrefab comes back on its own.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float CritChance;
     public float CritMultiplier;
 
+    // Shots left before a limited special prefab reverts to DefaultBulletPrefab. Zero means the
+    // current prefab is not limited and stays until ResetProjectile is called.
+    public int SpecialShotsRemaining { get; private set; }
+
+    private GameObject limitedBulletPrefab;
     private bool hasMissed;
 
     public override void PerformAction()
@@ -60,6 +66,26 @@
     public void ResetProjectile()
     {
         CurrentBulletPrefab = DefaultBulletPrefab;
+        SpecialShotsRemaining = 0;
+        limitedBulletPrefab = null;
+    }
+
+    // Swaps in a special prefab for the given number of shots. A count of zero or less keeps it
+    // until ResetProjectile is called, the same as assigning CurrentBulletPrefab directly.
+    public void SetSpecialProjectile(GameObject prefab, int shots)
+    {
+        CurrentBulletPrefab = prefab;
+
+        if (shots > 0 && prefab != DefaultBulletPrefab)
+        {
+            SpecialShotsRemaining = shots;
+            limitedBulletPrefab = prefab;
+        }
+        else
+        {
+            SpecialShotsRemaining = 0;
+            limitedBulletPrefab = null;
+        }
     }
 
     public void InstantiateProjectile()
@@ -75,6 +101,30 @@
 
         // Runs after Damage is assigned, because the crit bonus adds to that value.
         CheckCrit(projectile);
+
+        ConsumeSpecialShot();
+    }
+
+    void ConsumeSpecialShot()
+    {
+        if (limitedBulletPrefab == null)
+        {
+            return;
+        }
+
+        if (CurrentBulletPrefab != limitedBulletPrefab)
+        {
+            // Another prefab was assigned directly; the granted shots no longer apply to it.
+            SpecialShotsRemaining = 0;
+            limitedBulletPrefab = null;
+            return;
+        }
+
+        SpecialShotsRemaining--;
+        if (SpecialShotsRemaining <= 0)
+        {
+            ResetProjectile();
+        }
     }
     void AddExternalEffects(Projectile projectile)
     {
